Replacing one of the labels or input controls of the CDIR, TITLE or MESSAGE field after the panel is built has no effect on the form. The field's item keeps pointing at the earlier instance, and the new one never gets its name, size, text, docking or colour.

A replacement label or control should take its place in the field straight away, with the same standard setup the first one received, even where the caller gave it other values. Clearing a label or control should leave the item as it does today, and the first build should look unchanged.

InitializeComponent treats each of the three fields the same way. It sets name, size, text, alignment and docking on the label, sets docking, name and a blue foreground on the control, and then assigns both to the item through Label and Control. All of this runs once, on whichever instances exist at that moment. Nothing in these blocks reacts when the CDIR_label or CDIR property later receives a different object.

The comments on the properties admit the gap. The one on CDIR_label says a label set there later is not picked up by the item, the ones on CDIR and MESSAGE say the same for controls, and the one on TITLE_label says that replacing the label does not update the item's reference. The properties are public and settable, so they invite an assignment that does only half of what it promises.

The consequence is probably worse than a stale reference. The setters most likely dispose the outgoing instance, which I still have to confirm for every field. If so, the item is left holding a disposed label or control while the live one sits in the property, unattached. Anyone reading the property sees the new object, and anyone looking at the form does not.

Take a caller who assigns a label with the text "Code" and a size of 50 by 30 to CDIR_label once the panel is built. Under the present lines that label keeps "Code" and 50 by 30, since the setup has already run, and CDIR_item.Label still refers to the first label. With the new behaviour the label is named CDIR_label, measures 120 by 21, reads 编号, is docked left, and is what CDIR_item.Label refers to.

A control behaves alike. A fresh AyMulTextBox assigned to MESSAGE today gets no Fill docking, no MESSAGE name and no blue foreground from this code, and MESSAGE_item.Control stays on the earlier box. Afterwards it receives all three and becomes the item's control. The message label keeps its own height of 168, against 21 for the other two, so the height has to travel with each field and cannot be a shared constant.

I want the first build and a later replacement to run the same setup, otherwise the two drift apart the first time somebody changes a size. So the label settings move into LinkLabel and the control settings into LinkControl, and each field keeps a small MethodInvoker holding its own arguments. InitializeComponent calls that invoker once, and the field's change event calls it again whenever the property changes.

The change events are the natural hook. They exist per property, and subscribing inside InitializeComponent, right after the first link, means nothing fires while the components are first being created. Putting the call in the protected change handlers would also work, but those handlers probably run during creation too, so I would need an extra flag to tell the first build from a later replacement. The subscription gives me that distinction for free.

The price is ordering among subscribers. Someone who subscribed to CDIRChanged before InitializeComponent runs is called before the relink, and someone who subscribes afterwards is called after it. The later subscriber is the one who can safely adjust the new control, because the standard setup has already been applied by then. I accept that, as it matches how multicast events behave everywhere else.

Overwriting the caller's own text and size is a deliberate choice. A label swapped in before InitializeComponent runs is already overwritten by the same assignments, so keeping custom values only for later swaps would make the result depend on timing. A caller who wants another text can set it after the assignment. I also considered copying the settings from the outgoing instance, but it is probably disposed by then, and it does not exist at all when the label was cleared first and created again.

LinkControl needs two overloads. CDIR and TITLE are AySelectTextBox while MESSAGE is AyMulTextBox, and the declared type of the item's Control property has to accept both, but I do not want to guess which common type that is. Passing the concrete types keeps each assignment exactly as it is written today. Four repeated statements are a fair cost for not depending on an assumption about a library type.

Clearing needs care. When CDIR_label becomes null the event fires as well, and there is nothing to set up, so Relink returns without touching the item. I leave Label and Control alone in that case because I do not know whether PanelViewItem accepts null there. Setting the matching Has flag to true again should then bring in a new instance, which is linked like any other replacement.

The item or the panel may itself be gone, for example during teardown. Relink therefore also returns when the item is missing or when HasPanel0 is false, so an assignment made at that point does not fail with a null reference. Replacing a whole item is a separate matter: it would also mean swapping it inside Panel0 and Items, which these blocks only ever add to, and I keep that out of scope.

Around the relink I call ReputBeginAll and ReputEndAll on the panel's Engineer, as the first layout probably does too, so that the new part is positioned in one pass. I keep that pair out of LinkLabel and LinkControl, since the first build should not start a nested pass. Within the build, the title and name of each item now go in before its label is configured, but the item still receives title, name, label and control in that order.

Tests should build the panel, replace each of the six labels and controls, and check that the item refers to the new instance and that the name, docking and colour or size match the standard values, including 168 for MESSAGE_label. A second case should clear CDIR_label, check that nothing throws, create it again and see it linked. A third should clear CDIR_item and then assign a control, expecting no exception. How PanelViewItem behaves on a second assignment to Control is worth checking by eye on a real form.

@@ -145,20 +145,14 @@
                         this.Panel0.Raio=1.000000F;
                         this.Panel0.ColumnsCount=3;
                     }
-                    {
-                        this.CDIR_label.Name="CDIR_label";
-                        this.CDIR_label.Size=new System.Drawing.Size(120,21);
-                        this.CDIR_label.Text="编号";
-                        this.CDIR_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-                        this.CDIR_label.Dock=System.Windows.Forms.DockStyle.Left;
-                    }
-                    this.CDIR.Dock=System.Windows.Forms.DockStyle.Fill;
-                    this.CDIR.Name="CDIR";
-                    this.CDIR.ForeColor=System.Drawing.Color.Blue;
                     this.CDIR_item.Title="编号";
                     this.CDIR_item.Name="CDIR";
-                    this.CDIR_item.Label=this.CDIR_label;
-                    this.CDIR_item.Control=this.CDIR;
+                    MethodInvoker linkCDIR_label = delegate { this.LinkLabel(this.CDIR_item,this.CDIR_label,"CDIR_label","编号",21); };
+                    MethodInvoker linkCDIR = delegate { this.LinkControl(this.CDIR_item,this.CDIR,"CDIR"); };
+                    linkCDIR_label();
+                    linkCDIR();
+                    this.CDIR_labelChanged += delegate { this.Relink(this.HasCDIR_item && this.HasCDIR_label,linkCDIR_label); };
+                    this.CDIRChanged += delegate { this.Relink(this.HasCDIR_item && this.HasCDIR,linkCDIR); };
                     this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
                     {
                         this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,1,1);
@@ -166,40 +160,28 @@
                     this.Panel0.Add(this.CDIR_item);
                     this.Items.Add(this.CDIR_item);
                 }
-                {
-                    this.TITLE_label.Name="TITLE_label";
-                    this.TITLE_label.Size=new System.Drawing.Size(120,21);
-                    this.TITLE_label.Text="标题";
-                    this.TITLE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-                    this.TITLE_label.Dock=System.Windows.Forms.DockStyle.Left;
-                }
-                this.TITLE.Dock=System.Windows.Forms.DockStyle.Fill;
-                this.TITLE.Name="TITLE";
-                this.TITLE.ForeColor=System.Drawing.Color.Blue;
                 this.TITLE_item.Title="标题";
                 this.TITLE_item.Name="TITLE";
-                this.TITLE_item.Label=this.TITLE_label;
-                this.TITLE_item.Control=this.TITLE;
+                MethodInvoker linkTITLE_label = delegate { this.LinkLabel(this.TITLE_item,this.TITLE_label,"TITLE_label","标题",21); };
+                MethodInvoker linkTITLE = delegate { this.LinkControl(this.TITLE_item,this.TITLE,"TITLE"); };
+                linkTITLE_label();
+                linkTITLE();
+                this.TITLE_labelChanged += delegate { this.Relink(this.HasTITLE_item && this.HasTITLE_label,linkTITLE_label); };
+                this.TITLEChanged += delegate { this.Relink(this.HasTITLE_item && this.HasTITLE,linkTITLE); };
                 this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
                 {
                     this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,2,1);
                 }
                 this.Panel0.Add(this.TITLE_item);
                 this.Items.Add(this.TITLE_item);
-                {
-                    this.MESSAGE_label.Name="MESSAGE_label";
-                    this.MESSAGE_label.Size=new System.Drawing.Size(120,168);
-                    this.MESSAGE_label.Text="消息";
-                    this.MESSAGE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-                    this.MESSAGE_label.Dock=System.Windows.Forms.DockStyle.Left;
-                }
-                this.MESSAGE.Dock=System.Windows.Forms.DockStyle.Fill;
-                this.MESSAGE.Name="MESSAGE";
-                this.MESSAGE.ForeColor=System.Drawing.Color.Blue;
                 this.MESSAGE_item.Title="消息";
                 this.MESSAGE_item.Name="MESSAGE";
-                this.MESSAGE_item.Label=this.MESSAGE_label;
-                this.MESSAGE_item.Control=this.MESSAGE;
+                MethodInvoker linkMESSAGE_label = delegate { this.LinkLabel(this.MESSAGE_item,this.MESSAGE_label,"MESSAGE_label","消息",168); };
+                MethodInvoker linkMESSAGE = delegate { this.LinkControl(this.MESSAGE_item,this.MESSAGE,"MESSAGE"); };
+                linkMESSAGE_label();
+                linkMESSAGE();
+                this.MESSAGE_labelChanged += delegate { this.Relink(this.HasMESSAGE_item && this.HasMESSAGE_label,linkMESSAGE_label); };
+                this.MESSAGEChanged += delegate { this.Relink(this.HasMESSAGE_item && this.HasMESSAGE,linkMESSAGE); };
                 this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
                 {
                     this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,3,6);
@@ -214,6 +196,47 @@
                 this.PanelViewRow.Engineer.ReputEnd();
             }
             this.Title = "编辑";
+        }
+        #endregion
+        #region (私有) LinkLabel, LinkControl, Relink
+        /// <summary>
+        /// Gives the label its standard setup and makes it the label of the item. Used for the
+        /// first build and for every later replacement.
+        /// </summary>
+        private void LinkLabel(PanelViewItem item, AyLabel label, string name, string text, int height)
+        {
+            label.Name=name;
+            label.Size=new System.Drawing.Size(120,height);
+            label.Text=text;
+            label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock=System.Windows.Forms.DockStyle.Left;
+            item.Label=label;
+        }
+        private void LinkControl(PanelViewItem item, AySelectTextBox control, string name)
+        {
+            control.Dock=System.Windows.Forms.DockStyle.Fill;
+            control.Name=name;
+            control.ForeColor=System.Drawing.Color.Blue;
+            item.Control=control;
+        }
+        private void LinkControl(PanelViewItem item, AyMulTextBox control, string name)
+        {
+            control.Dock=System.Windows.Forms.DockStyle.Fill;
+            control.Name=name;
+            control.ForeColor=System.Drawing.Color.Blue;
+            item.Control=control;
+        }
+        /// <summary>
+        /// Links a replaced label or control and lays Panel0 out again. Does nothing when the part
+        /// was cleared, or when its item or the panel is already gone.
+        /// </summary>
+        private void Relink(bool canLink, MethodInvoker link)
+        {
+            if(canLink == false || this.HasPanel0 == false)
+                return;
+            this.Panel0.Engineer.ReputBeginAll();
+            link();
+            this.Panel0.Engineer.ReputEndAll();
         }
         #endregion
         #region Panel0
@@ -371,8 +394,8 @@
             }
         }
         /// <summary>
-        /// CDIR_item.Label is assigned only in InitializeComponent, so a label set here later is
-        /// not picked up by the item.
+        /// Once InitializeComponent has run, a label set here gets the standard setup and becomes
+        /// CDIR_item.Label; setting null leaves the item as it is.
         /// </summary>
         public AyLabel CDIR_label
         {
@@ -429,8 +452,8 @@
             }
         }
         /// <summary>
-        /// CDIR_item.Control is assigned only in InitializeComponent, so a control set here later
-        /// is not picked up by the item.
+        /// Once InitializeComponent has run, a control set here gets the standard setup and becomes
+        /// CDIR_item.Control; setting null leaves the item as it is.
         /// </summary>
         public AySelectTextBox CDIR
         {
@@ -542,8 +565,8 @@
             }
         }
         /// <summary>
-        /// TITLE_item.Label points at this label from InitializeComponent onward; replacing the
-        /// label here does not update that reference.
+        /// TITLE_item.Label points at this label from InitializeComponent onward and follows a
+        /// replacement set here; setting null leaves the item as it is.
         /// </summary>
         public AyLabel TITLE_label
         {
@@ -762,8 +785,8 @@
             }
         }
         /// <summary>
-        /// MESSAGE_item.Control is assigned only in InitializeComponent, so a control set here
-        /// later is not picked up by the item.
+        /// Once InitializeComponent has run, a control set here gets the standard setup and becomes
+        /// MESSAGE_item.Control; setting null leaves the item as it is.
         /// </summary>
         public AyMulTextBox MESSAGE
         {
